PresentationFontRepository reads the presentation's fonts once and never looks again. A font added during the session is missing from Fonts and cannot be resolved, and one failed read leaves the presentation's fonts out for good. The repository should follow the presentation. Each listing should show its current fonts, and a key that neither side knows should resolve once the font has been added. A failed read should keep the last good fonts and be tried again, with a run of failures logged once. Two names sharing a key should give one entry. Resolving an ordinary system font should not normally reread the presentation.

The repository keeps one private Container, and both Fonts and ResolveReference build it only when _container is null. After that nothing replaces it. The comment on the field says so plainly: fonts added to the presentation afterwards are not seen. For an object that represents the fonts of a live, editable document, that is the wrong promise, because a session can easily outlast the moment at which its fonts were first asked for.

Take a presentation whose fonts are Beta and Alpha, with a system repository that has only Gamma. The first read of Fonts gives Alpha, Beta, Gamma. The user then brings Delta into the presentation. Under the present lines the next read of Fonts still gives Alpha, Beta, Gamma, and resolving Delta's key misses the cache and falls through to the system repository, which does not have it. Under the new lines the listing gives Alpha, Beta, Delta, Gamma, and Delta's key resolves to the presentation's family, even if nobody lists the fonts in between.

The failure path has the same root. GetActiveFonts catches any exception, logs it and returns an empty array, and the caller stores a container built from that array. If the very first read fails because the presentation is momentarily busy, the session behaves like the plain system repository from then on. With the same example, Fonts gives only Gamma on every later read, although the presentation may be readable again a second later.

The simplest cure is to read the presentation on every call, but I do not want that for ResolveReference. Reading _presentation.Fonts probably crosses into the host application, and resolving keys is probably done far more often than listing families. Listing is the natural place to pay for a read, since whoever asks for the list wants to see what is there now. So Fonts always reads, and ResolveReference works from the last reading for as long as it can.

The other obvious route is a public refresh method that callers invoke when the document changes. That pushes the problem onto callers, who would have to know when fonts change and would get the stale result whenever they forget. Since the repository already holds the presentation, it can find out for itself.

For ResolveReference the question is when a second read is worth its cost. A key found in the container is answered at once, as today. A key that the system repository lists is answered from there, also without a read, through a small IsSystemFont check over its Fonts. Only a key that is in neither place triggers a fresh reading, because only then could a newly added presentation font make the difference. If the reading does not help, the call still ends in _fontRepository.ResolveReference, so a system repository that can resolve keys it does not list keeps that ability.

I considered asking the system repository first and testing whether its Maybe came back empty. The code here only creates Maybe values and never inspects one, so I prefer a check that rests on the font keys, which these lines already use as dictionary keys. The price is a linear scan of the system list for keys the presentation does not have. That should be cheap next to a document read, though it still has to be checked that the system repository's Fonts is not itself expensive to produce.

There is one wrinkle on the very first call. When _container is null, ResolveReference has just read the presentation, so a second read in the same call would be wasted. The isFirstRead flag prevents it. If that first read fails, _container stays null, so the next call tries again, even for a system key. That is the one case in which an ordinary system font costs a read, and it is what lets the session recover.

To avoid sorting and rebuilding the dictionary for every listing, the container remembers the names it was built from, and a reading with the same names in the same order keeps the existing container. A different order alone causes a rebuild, which costs a little work and yields the same sorted families. Turning names into SystemFontFamilyReference values moves into Container.Create, which runs only when something has changed.

Container.Create is called outside the try at present, and the comment there warns that duplicate keys make ToImmutableDictionary throw. That matters more once the fonts are read repeatedly: a listing that works at the start of a session could begin to fail when a second name with the same key turns up. I therefore group the sorted families by key and keep the first of each. If two names share Alpha's key, the list holds one Alpha and the dictionary has one entry. GroupBy yields groups in the order their first element appears, so the sort by display name survives. An entry that appears in both the presentation and the system list is still shown twice, as the existing comment describes.

The whole reading, including the build, now sits inside the try. On an exception _container is left alone, so a session that has already seen Alpha and Beta keeps offering them while the presentation cannot be read. Only a session with no good reading yet gets Container.Empty, and that value is returned without being stored. Keeping the last good fonts seems right to me, since a failed read says nothing about whether the fonts have gone.

Retrying has a side effect on the log. Today a failure is logged once because the empty result is cached; with retries, an unreadable presentation would log on each attempt. The _lastReadFailed field limits this to the first failure of a run, and a successful read resets it, so a later, separate failure is logged again. A different exception in the middle of a run goes unlogged, which I accept in exchange for a readable log.

Removal needs a word too. Once a font has left the presentation, the next listing drops it and its key then goes to the system repository. Until a reading takes place, the key still resolves to the earlier reference, just as it does now. Similarly, a font added to the presentation that the system also lists is answered from the system until the next reading. Both follow from not reading the presentation on every resolve, and neither is worse than the present behaviour.

Tests should use a fake presentation whose font list can change and which can be told to throw. They should pin down that a font added after the first listing appears in Fonts, that it resolves without a listing in between, and that a removed font disappears from the next listing. They should also cover a first read that fails and then succeeds, a later failure that keeps the earlier fonts, two names with one key, and a count of reads showing that a system key does not touch the presentation after a good first reading. The Invalid and ResolveFromPresentation keys should go on returning empty without any read.

@@ -2,8 +2,9 @@
  * Supplies session font repositories for presentations. One factory returns a repository that
  * lists the presentation's own font families before the system repository's fonts and checks them
  * first when resolving keys. The other factory ignores the presentation and returns a fallthrough
- * repository over the system fonts. Presentation fonts are read on first use and then kept for the
- * lifetime of the repository.
+ * repository over the system fonts. Presentation fonts are read on first use, and read again when the
+ * fonts are listed or when a key is known to neither side, so that fonts added to the presentation
+ * during the session are picked up.
  */
 using System;
 using System.Collections.Immutable;
@@ -56,10 +57,17 @@
         private readonly IPresentation _presentation;
 
         /// <summary>
-        /// Built by whichever of Fonts or ResolveReference runs first, and never rebuilt. Fonts
-        /// added to the presentation afterwards are not seen.
+        /// The last successful reading of the presentation's fonts, or null before the first one.
+        /// Replaced when a later reading finds different font names. A failed reading never
+        /// replaces it.
         /// </summary>
         private Container _container;
+
+        /// <summary>
+        /// True while the most recent reading of the presentation has failed, so that a run of
+        /// failures is logged only once.
+        /// </summary>
+        private bool _lastReadFailed;
 
         public PresentationFontRepository(IFontRepository fontRepository, IPresentation presentation)
         {
@@ -71,37 +79,49 @@
         {
             get
             {
-                if (_container == null)
-                { _container = Container.Create(GetActiveFonts()); }
+                // Listing always reads the presentation, so that fonts added or removed since the
+                // last reading are reflected.
+                var container = ReadPresentationFonts();
 
                 // The presentation fonts come first, sorted by display name, followed by the
                 // system fonts in their own order. Duplicates between the two lists are kept.
-                return _container.Fonts.Concat(_fontRepository.Fonts).ToImmutableArray();
+                return container.Fonts.Concat(_fontRepository.Fonts).ToImmutableArray();
             }
         }
 
         public IFontRepository SystemFonts => _fontRepository;
 
-        private ImmutableArray<SystemFontFamilyReference> GetActiveFonts()
+        /// <summary>
+        /// Reads the presentation's font names and returns the container for them. The existing
+        /// container is reused when the names have not changed.
+        /// </summary>
+        private Container ReadPresentationFonts()
         {
             try
             {
-                // Fonts with a null name are dropped, and each remaining name becomes a system
-                // family reference.
-                return _presentation.Fonts
+                // Fonts with a null name are dropped.
+                var names = _presentation.Fonts
                     .Select(x => x.Name)
                     .ExceptNulls()
-                    .Select(x => new ImmutableFontFamily(x))
-                    .Select(SystemFontFamilyReference.Create)
                     .ToImmutableArray();
+
+                if (_container == null || !_container.Names.SequenceEqual(names))
+                { _container = Container.Create(names); }
+
+                _lastReadFailed = false;
             }
             catch (Exception e)
             {
-                // Any failure while reading the presentation gives an empty list. That empty
-                // container is cached, so the repository then acts like the plain system one.
-                Logger.Log(e);
-                return ImmutableArray<SystemFontFamilyReference>.Empty;
+                // The last good container stays in use, and the next reading tries again.
+                if (!_lastReadFailed)
+                { Logger.Log(e); }
+
+                _lastReadFailed = true;
             }
+
+            // Without any good reading yet, the repository acts like the plain system one. The
+            // empty container is not stored, so this lasts only until a reading succeeds.
+            return _container ?? Container.Empty;
         }
 
         public Maybe<SystemFontFamilyReference> ResolveReference(FontFamilyKey key)
@@ -111,38 +131,64 @@
             if (key == FontFamilyKey.Invalid || key == FontFamilyKey.ResolveFromPresentation)
             { return Maybe<SystemFontFamilyReference>.Empty; }
 
-            if (_container == null)
-            { _container = Container.Create(GetActiveFonts()); }
+            var isFirstRead = _container == null;
+            var container = _container ?? ReadPresentationFonts();
 
             // A key found among the presentation fonts wins over the system repository's entry for
             // that key.
-            if (_container.Cache.TryGetValue(key, out var cachedValue))
+            if (container.Cache.TryGetValue(key, out var cachedValue))
             { return cachedValue; }
 
+            // A key that neither side knows may belong to a font added since the last reading.
+            // System fonts do not cause another reading, since they are resolved often.
+            if (!isFirstRead
+                && !IsSystemFont(key)
+                && ReadPresentationFonts().Cache.TryGetValue(key, out var addedValue))
+            { return addedValue; }
+
             return _fontRepository.ResolveReference(key);
+        }
+
+        private bool IsSystemFont(FontFamilyKey key)
+        {
+            return _fontRepository.Fonts.Any(x => x.Key == key);
         }
         
         private sealed class Container
         {
-            public static Container Create(ImmutableArray<SystemFontFamilyReference> fontFamilies)
+            public static Container Empty { get; } = Create(ImmutableArray<string>.Empty);
+
+            public static Container Create(ImmutableArray<string> names)
             {
-                // Sorting happens once here, so Fonts does not sort again on each read.
-                var fonts = fontFamilies.OrderBy(x => x.DisplayName).ToImmutableArray();
+                // Sorting happens here, so it is repeated only when the names change. Names that
+                // share a key give one family, the first of them in display order.
+                var fonts = names
+                    .Select(x => new ImmutableFontFamily(x))
+                    .Select(SystemFontFamilyReference.Create)
+                    .OrderBy(x => x.DisplayName)
+                    .GroupBy(x => x.Key)
+                    .Select(x => x.First())
+                    .ToImmutableArray();
 
-                // Duplicate keys make ToImmutableDictionary throw, and this call runs outside the
-                // try in GetActiveFonts.
                 var cache = fonts.ToImmutableDictionary(x => x.Key, x => x);
 
-                return new Container(fonts, cache);                
+                return new Container(names, fonts, cache);
             }
 
             private Container(
+                ImmutableArray<string> names,
                 ImmutableArray<SystemFontFamilyReference> fonts,
                 ImmutableDictionary<FontFamilyKey, SystemFontFamilyReference> cache)
             {
+                Names = names;
                 Fonts = fonts;
                 Cache = cache;
             }
+
+            /// <summary>
+            /// The names as the presentation gave them, kept to detect changes.
+            /// </summary>
+            public ImmutableArray<string> Names { get; }
 
             public ImmutableDictionary<FontFamilyKey, SystemFontFamilyReference> Cache { get; }
 
